When a dive enemy's rise or dive is cut short because the player dies or is gone, or because the enemy takes an impact, it keeps flying physics: drag stays at zero, and after an impact gravity stays off too. It should go straight back to normal grounded behaviour.

Rising and diving both switch flying physics on every step: `rb.useGravity = false` and `rb.drag = 0f`. Only the idle branch of Move turns them back on. There are two other ways out of a flight phase, and neither restores both. NoPlayer clears the phase flags and sets `rb.useGravity = true`, but it never touches `rb.drag`. While the player is dead or missing, or the enemy is despawning, NoPlayer runs every step instead of the idle branch, so the drag of zero left over from the dive stays for as long as that lasts. ReceiveImpact clears `diving` and `rising` but leaves both gravity and drag as they were. The idle branch only runs again once knockback has probably decayed, so a rising or diving enemy that is hit drifts through its knockback weightless and without drag.

The fix is to put "leave the air" in one place. A small private helper clears both phase flags, turns gravity back on and sets drag back to the inspector `drag` value. NoPlayer and ReceiveImpact both call it. NoPlayer still resets the three timers itself, because ReceiveImpact should not restart the idle timer. I am leaving PlayerCollision alone. It only clears `diving` and deliberately does not touch a rise, and calling the helper there would change that.

For an enemy that is already in the grounded idle phase, gravity is already on and drag already equals `drag`, so nothing changes. For a spawning enemy, ReceiveImpact also ends spawning in the base call. Setting gravity and drag on a body that is kinematic at that point is harmless, because SpawnEnd clears kinematic afterwards. Die runs after impacts and makes the body kinematic anyway.

Take the example scene's enemy, with `drag = 1` and `diveSpeed = 15`. If the player dies in the middle of a dive today, the enemy falls with gravity but keeps drag 0, so it hits the ground and slides on at close to dive speed. With the change its drag is back to 1 on the first NoPlayer step. If it is hit while rising today, it keeps `useGravity` false and drag 0 until knockback ends. With the change it falls and slows from the moment of the impact. A test should check that after either interruption `rb.useGravity` is true and `rb.drag` equals `drag`.

@@ -297,10 +297,8 @@
 
     void NoPlayer()
     {
-        // Drops any phase and restarts the idle timer from zero.
-        rb.useGravity = true;
-        rising = false;
-        diving = false;
+        // Drops any phase, gives back the grounded physics and restarts the idle timer from zero.
+        StopFlying();
         notDivingTime = 0f;
         riseTime = 0f;
         diveTime = 0f;
@@ -357,9 +355,20 @@
     protected override void ReceiveImpact(Impact i, Vector3 velMatch)
     {
         base.ReceiveImpact(i, velMatch);
-        // Any impact cancels both air phases; the base call also completes spawning.
+        // Any impact cancels both air phases and their physics; the base call also completes
+        // spawning.
+        StopFlying();
+    }
+
+    /// <summary>
+    /// Ends both air phases and restores the gravity and drag that rising and diving turn off.
+    /// </summary>
+    void StopFlying()
+    {
+        rising = false;
         diving = false;
-        rising = false;
+        rb.useGravity = true;
+        rb.drag = drag;
     }
 
     /// <summary>
